A poller that needs both the forward and the reverse lookup for a node has to ask for them one after the other, so each poll waits for the sum of two DNS round trips. The two questions are independent when the node's current IP is already known. Plugins should be able to get both answers in roughly the time of the slower lookup. Existing lookups and their callers must keep working exactly as they do now.

The interface offers each lookup as its own call. LookupName takes one address and returns one string, and the forward lookup is a separate request. NodeResponseTimePollerServant uses the blocking pair: LookupAddress with the hostname and TargetIP, then LookupName with TargetIP and the same hostname. That runs on response-time polling, which is probably the most frequent path through this service. The second call cannot start until the first has returned, although neither question needs the other's answer when the starting IP is already in hand.

The async lookups already contain what is needed, but every plugin would have to work out the overlap for itself, and the obvious form, awaiting one and then the other, is just as slow as the blocking pair. I want one operation that starts both and then waits. Adding it as an interface member would force AddressResolutionService and any other implementer to change, so an extension method beside the interface is the compatible choice. It needs only the two async methods. Tuple carries the result without a new type, at the price of importing System.

Take hostname "node-a", current IP 10.0.0.5, and suppose the forward lookup takes 40 ms and the reverse 60 ms. Called in turn, the two cost about 100 ms. Started together, they cost about 60 ms, and the result holds the address in Item1 and the name in Item2. If the reverse lookup finds nothing, Item2 is null and Item1 still carries the address, because a null result means failure for that lookup alone.

The ordering has one visible consequence. If "node-a" now resolves to 10.0.0.9, the name still belongs to 10.0.0.5, since the reverse lookup starts before the new address is known. A caller that wants the name of the new address must keep doing the lookups in sequence, and the comment has to say so. For the same reason I leave the response-time poller alone here: whether it updates TargetIP between its two calls still has to be checked before it moves over. Its gain comes only once it does.

The saving also depends on the async methods returning their task promptly. An implementation that blocks before returning would serialise the pair again, giving correct answers with no gain. The interface summary is the right place to state that expectation. AddressResolutionService probably meets it, but that deserves a look. Task.WhenAll observes both tasks, so if one faults the other is not left unawaited, and reading Result afterwards cannot block. ConfigureAwait(false) keeps the continuation off a captured context, which matters if a synchronous poller waits on the task.

A test should use a fake service whose two tasks are completed by hand. It should pin down that both lookups are requested before either completes, that the combined task stays pending until both are done, that the reverse lookup receives the current IP even when the forward answer differs, and that a null from one side leaves the other side's answer intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Forward and reverse name resolution for plugins; a null result means the lookup failed or
-	/// found nothing.
+	/// found nothing.  The async lookups are expected to return their task without waiting for the
+	/// DNS answer, so that several lookups can be in flight at once.
 	/// </summary>
 	public interface IAddressResolutionService
 	{
@@ -49,4 +51,32 @@
 		/// <returns>Null if flag useNetBios is false, string with NetBIOS hostname or FQDN.</returns>
 		string LookupName(IPAddress ipAddress, string currentHostName, bool useNetBios);
 	}
+
+	/// <summary>
+	/// Combined lookups built on top of <see cref="IAddressResolutionService"/>.
+	/// </summary>
+	public static class AddressResolutionServiceExtensions
+	{
+		/// <summary>
+		/// Runs the forward and the reverse lookup of a node side by side, so the caller waits for the
+		/// slower of the two instead of for both in turn.
+		/// </summary>
+		/// <param name="service">Service that performs both lookups.</param>
+		/// <param name="hostname">Hostname to resolve, also used as the current hostname of the reverse lookup. NO NULL ALLOWED!</param>
+		/// <param name="currentIP">Current IP -> The reverse lookup always uses this IP, even if the hostname resolves to a different one. NO NULL ALLOWED!</param>
+		/// <param name="preferedAddressType">Preferred address family type.</param>
+		/// <param name="useNetBios">if flag is true windows default NetBIOS is used instead of FQDN.</param>
+		/// <returns>Result of the forward lookup (Item1) and of the reverse lookup (Item2); each can be null on its own.</returns>
+		public static async Task<Tuple<IPAddress, string>> LookupAddressAndNameAsync(this IAddressResolutionService service,
+			string hostname, IPAddress currentIP, int preferedAddressType, bool useNetBios)
+		{
+			// Start both lookups before waiting for either of them.
+			var addressTask = service.LookupAddressAsync(hostname, currentIP, preferedAddressType);
+			var nameTask = service.LookupNameAsync(currentIP, hostname, useNetBios);
+
+			await Task.WhenAll(addressTask, nameTask).ConfigureAwait(false);
+
+			return Tuple.Create(addressTask.Result, nameTask.Result);
+		}
+	}
 }
